SubscriberComputer is full of dated property boilerplate. Simple flags and the two schedules each have a private field with pass-through accessors. Copy_Days and Subscriber write into fields that nothing else reads. IsGroup spells out a boolean with an if and two returns. The Subscriber getter wraps plain string building in a try/catch that rethrows with `throw ex`, which discards the original stack trace. Please bring the class in line with the auto-property style it already uses for ComputerName and Copy1. Every JSON name, default value and result must stay exactly as it is today.

The class mixes two generations of C#. ComputerName and Copy1 are auto-properties with `= string.Empty` initializers, and SMS, Overwrite and the other small ones are auto-properties too. SectionId, Copy, Email, Fax, Webcast and IM each have a private field and accessors that only read and write it. PrimaryCopy and SecondaryCopy do the same in the older `get { return (_primaryCopy); }` form. Their instances are created in an explicit constructor rather than at the declaration. None of these fields carries any logic, so they are noise that a reader has to check twice.

Two fields are worse than noise. The Copy_Days getter assigns the rebuilt string to `_copy_days` and then returns it. The setter stores `value` in `_copy_days` and immediately passes that field to `parseSubscriptionSchedule`. Nothing reads `_copy_days` at any other time. The comment above the getter already says the value is recomputed from the schedules on every read. The field therefore implies some caching that does not exist. `_subscriber` is the same: the Subscriber getter writes it and returns it in the same breath.

The Subscriber getter also wraps its concatenation in `try { ... } catch (Exception ex) { throw ex; }`. That catch adds nothing. It rethrows the same exception object, and `throw ex` resets the stack trace to this getter. If anything inside did throw, the useful frames would be lost. IsGroup uses `if (SubscriberType == SubscriberTypes.COMPUTER) { return false; } return true;` to say "not COMPUTER".

I want every trivial property to be an auto-property, with its default written as an initializer. The same pattern already holds for ComputerName and Copy1, so the class ends up with one style. SectionId becomes `{ get; set; } = -1`. The bool flags become plain `{ get; set; }` and keep their default of false. PrimaryCopy and SecondaryCopy become `{ get; set; } = new SubscriptionSchedule();`. That leaves the constructor with nothing to do, so it can go. The compiler still supplies a public parameterless constructor because the class declares no other one. The event DAO calls `new SubscriberComputer()`, and Newtonsoft needs a default constructor for deserialisation, so both keep working.

Copy_Days becomes a pair of expression-bodied accessors. The getter calls `constructSubscriptionScheduleString(PrimaryCopy, SecondaryCopy)`. The setter calls `parseSubscriptionSchedule(value, PrimaryCopy, SecondaryCopy)`. These are the same calls with the same arguments, and now they go through the properties instead of the removed fields. The two explanatory comments stay, one above each accessor. Both remain true: the getter still rebuilds the string every time, and the setter still throws if a schedule was replaced with null, because it still passes that null schedule straight to the parser.

Subscriber becomes `get => IsGroup ? this.Description : this.ComputerName + " '" + this.Description + "' " + this.Copy1;`. The try/catch is dropped rather than turned into a bare `throw;`. A catch that only rethrows is pointless in either form, and removing it is the clearer idiom. The exception a caller would see, if any, keeps its type and message and only gains its real stack trace. IsGroup becomes `get => SubscriberType != SubscriberTypes.COMPUTER;`. It stays read-only with no setter, so JSON still only serialises it.

I considered a smaller step: keep the fields and only rewrite the accessors as `get => _x; set => _x = value;`, as SectionId and the flags already are. That fixes PrimaryCopy and SecondaryCopy but keeps six fields that exist for no reason, and it does nothing about `_copy_days` and `_subscriber`. Auto-properties are the form the file already uses for most of its members, so converging on them is the natural choice. Making Subscriber or IsGroup whole-property expression bodies would also work. I keep the `{ get => ...; }` shape because the Subscriber comment sits inside the property braces, and the rest of the class writes its computed accessors that way.

Nothing public changes. Every JSON property name is untouched and the properties stay in the same order, so serialised output and field order are the same. Property names and types are unchanged, so the DAO code still compiles. That code assigns `subComp.Copy_Days`, `computer.SectionId`, `computer.Email` and `subscriberComputer.EPAK_ID`, and reads `sub.IsGroup`, `sub.Copy`, `sub.Fax`, `sub.IM` and `sub.SMS`. Each of these gets exactly what it gets today.

One subtle point is initialisation order. Property initializers run before the base constructor. The old constructor body ran after it. The two schedules now exist slightly earlier, so nothing that could see them before can see null where it used to see an object. The reverse could only matter if SubscriberBase's constructor reads PrimaryCopy or Copy_Days and relies on getting null. That seems very unlikely, since those members belong to this class, but it is worth a glance at the base constructor.

Some examples. A freshly constructed instance has SectionId -1, all flags false and two non-null schedules, both before and after. Take a computer subscriber whose SubscriberType is COMPUTER, with ComputerName "PC01", Description "Front desk" and Copy1 "out.txt". IsGroup is false, and Subscriber yields "PC01 'Front desk' out.txt" under both versions. For any other SubscriberType, IsGroup is true and Subscriber returns just "Front desk". Setting Copy_Days from a database string and reading it back still returns whatever `constructSubscriptionScheduleString` makes of the two updated schedules, not the raw string.

A null Description or ComputerName is not a special case. String concatenation treats null as empty, so a computer with a null Description still gives "PC01 '' out.txt". A group with a null Description returns null, exactly as before. A null passed to the Copy_Days setter still goes to the parser unchanged; the only difference is that it is no longer stored first in a field nobody reads.

A test should pin down the values that matter. It should cover the defaults (SectionId -1, flags false, schedules non-null) and the Subscriber text for both the group and the computer branch. It should also cover IsGroup for COMPUTER versus another type, and check that setting Copy_Days changes PrimaryCopy and SecondaryCopy so that reading Copy_Days reflects them. A JSON round trip through Newtonsoft should produce the same property names as before, which guards against an accidental attribute change during the cleanup.

@@ -3,32 +3,11 @@
     using System;
 
     public class SubscriberComputer : SubscriberBase {
-        private string _copy_days = string.Empty;
-
-        private Int32 _sectionId = -1;
-
-        private bool _copy;
-        private bool _email;
-        private bool _fax;
-        private bool _webcast;
-        private bool _im;
-
-        private string _subscriber = string.Empty;
-
-        private SubscriptionSchedule _primaryCopy;
-
-        private SubscriptionSchedule _secondaryCopy;
-
         [JsonProperty("computerName")]
         public string ComputerName { get; set; } = string.Empty;
 
         [JsonProperty("copy1")]
         public string Copy1 { get; set; } = string.Empty;
-
-        public SubscriberComputer() {
-            this._primaryCopy = new SubscriptionSchedule();
-            this._secondaryCopy = new SubscriptionSchedule();
-        }
 
         public Int32 EPAK_ID { get; set; }
         public int Ukey { get; set; }
@@ -46,78 +25,52 @@
 
         [JsonProperty("copy_days")]
         public string Copy_Days {
-            get {
-                // The getter rebuilds the string from PrimaryCopy and SecondaryCopy every time, so
-                // a value that was set is not returned as it was given; only what the schedules
-                // can express survives.
-                _copy_days = constructSubscriptionScheduleString(this._primaryCopy, this._secondaryCopy);
-                return (_copy_days);
-            }
-            set {
-                this._copy_days = value;
-                // Setting the string overwrites the days and, when slots are marked, the times of
-                // the current schedule objects. If PrimaryCopy or SecondaryCopy were replaced with
-                // null, this throws.
-                parseSubscriptionSchedule(this._copy_days, this._primaryCopy, this._secondaryCopy);
-            }
+            // The getter rebuilds the string from PrimaryCopy and SecondaryCopy every time, so
+            // a value that was set is not returned as it was given; only what the schedules
+            // can express survives.
+            get => constructSubscriptionScheduleString(PrimaryCopy, SecondaryCopy);
+            // Setting the string overwrites the days and, when slots are marked, the times of
+            // the current schedule objects. If PrimaryCopy or SecondaryCopy were replaced with
+            // null, this throws.
+            set => parseSubscriptionSchedule(value, PrimaryCopy, SecondaryCopy);
         }
 
         /// <summary>
         /// Section ID for editing subscriber of type computer into database
         /// </summary>
         [JsonProperty("sectionId")]
-        public Int32 SectionId {
-            get => _sectionId;
-            set => _sectionId = value;
-        }
+        public Int32 SectionId { get; set; } = -1;
 
         /// <summary>
         /// Subscription using the 'copy' method
         /// </summary>
         [JsonProperty("copy")]
-        public bool Copy {
-            get => _copy;
-            set => _copy = value;
-        }
+        public bool Copy { get; set; }
 
         /// <summary>
         /// Subscription using the 'email' method
         /// </summary>
         [JsonProperty("email")]
-        public bool Email {
-            get => _email;
-            set => _email = value;
-        }
+        public bool Email { get; set; }
 
         /// <summary>
         /// Subscription using the 'fax' method
         /// </summary>
         [JsonProperty("fax")]
-        public bool Fax {
-            get => _fax;
-            set => _fax = value;
-        }
+        public bool Fax { get; set; }
 
         /// <summary>
         /// Subscription using the 'webcast' method
         /// </summary>
         [JsonProperty("webcast")]
-        public bool Webcast {
-            get => _webcast;
-            set => _webcast = value;
-        }
+        public bool Webcast { get; set; }
 
         /// <summary>
         /// Subscriber source is either a computer or a group of computers.
         /// </summary>
         [JsonProperty("isGroup")]
         public bool IsGroup {
-            get {
-                if (SubscriberType == SubscriberTypes.COMPUTER) {
-                    return false;
-                }
-                return true;
-            }
+            get => SubscriberType != SubscriberTypes.COMPUTER;
         }
 
         /// <summary>
@@ -128,28 +81,16 @@
         public string Subscriber {
             // A group shows only its description; a computer shows its name, its quoted
             // description and Copy1.
-            get {
-                try {
-                    if (IsGroup) {
-                        _subscriber = this.Description;
-                    } else {
-                        _subscriber = this.ComputerName + " '" + this.Description + "' " + this.Copy1;
-                    }
-                } catch (Exception ex) {
-                    throw ex;
-                }
-                return (_subscriber);
-            }
+            get => IsGroup
+                ? this.Description
+                : this.ComputerName + " '" + this.Description + "' " + this.Copy1;
         }
 
         /// <summary>
         /// Subscription using the instant messaging method.
         /// </summary>
         [JsonProperty("im")]
-        public bool IM {
-            get => _im;
-            set => _im = value;
-        }
+        public bool IM { get; set; }
 
         /// <summary>
         /// Subscription using short message service (Text Message) method
@@ -161,19 +102,13 @@
         /// Primary Copy time and day constraints for original subscription copy files. 
         /// </summary>
         [JsonProperty("primaryCopy")]
-        public SubscriptionSchedule PrimaryCopy {
-            get { return (_primaryCopy); }
-            set { this._primaryCopy = value; }
-        }
+        public SubscriptionSchedule PrimaryCopy { get; set; } = new SubscriptionSchedule();
 
         /// <summary>
         /// Secondary Copy time and day constraints for duplicate subscription copy files.
         /// </summary>
         [JsonProperty("secondaryCopy")]
-        public SubscriptionSchedule SecondaryCopy {
-            get { return (_secondaryCopy); }
-            set { this._secondaryCopy = value; }
-        }
+        public SubscriptionSchedule SecondaryCopy { get; set; } = new SubscriptionSchedule();
 
         /// <summary>
         /// Overwrite Option for Computer Subscribers
